The Scene1 tests mostly check the single happy path and leave the neighbouring cases open. Only one non-C key is tried against the drop. Nothing shows that a ground click makes no splash. A reload, by either button, is never shown to reset the camera choice or to keep a single menu copy. The camera cycle skips over Camera3. LoadURL is never shown to stay in Scene1, and a second ground hit is never shown to move the target again. These cases should be pinned down so that regressions in them are caught.

The tests for Scene1 each start from a freshly loaded scene, because the constructor calls Engine.Load ("Scene1"). Each one drives input through Do and reads the results through Find, Shown, Printed and Scene. The coverage is thin around the edges of each behaviour. Most tests check the one outcome their name promises and stop there, which leaves the complementary case untested.

The drop test sends "key B" and then "key C". That shows one other key does not set the drop flag, but a handler that happened to ignore only B would pass it. Do already takes several commands at once, as the NextCamera test shows with two clicks in one call. So the cheapest way to sharpen this is to send a few other keys before C. I use "key B", "key A" and "key X". If any of them sets the flag, the Assert.False fails. The comment above it has to change from "Another key" to "Other keys".

The tank test proves that a click at 10 10 plays the splash clip and prints the dive message. Its comment contrasts the tank height of 1.2 with the 1.5 a ground click gives. The opposite case is never checked: a ground click should not splash. I add a separate test that clicks at 0 0, a point the existing mouse test already treats as ground, since the target lands at (0, 1.5, 0). It asserts that the Tank AudioSource is not playing and that the printed text has no dive message. Today a handler that played the splash on every hit would pass the whole suite. With the new test it does not.

The fade test already checks timing closely. The old objects stand at 1.9 seconds with alpha above 0.9, and new ones have replaced them by 2.1. It only compares object identity, the fade level and the scene name, though. A reload should also throw away state the player changed, and the camera choice is the most visible such state. The new test clicks NextCamera and confirms the text reads "Camera2". It then clicks FadeScene and waits 2.1 seconds, and expects the text back at "Camera1" with Camera1 shown and Camera2 hidden. I use 2.1 seconds because it matches the two waits of the existing test, 1.9 plus 0.2.

The NextCamera test clicks once, then clicks twice in a single Do call and checks only the wrap back to Camera1. Camera3 is never seen shown, and its name never appears in the text. A cycle that skipped from Camera2 straight back to Camera1 on the second click, and then stayed there, would still end on Camera1 and pass. I split the two clicks. After the second click overall I assert that Camera3 is shown while Camera1 and Camera2 are hidden, and that the text says "Camera3". After the third click I keep the existing wrap assertions unchanged. The comment that said "two more clicks pass Camera3" no longer fits, so it now describes each click separately. No check is loosened. The final assertions stay as they are, and new ones are added before them.

The LevelReset test moves Target to (0, 1.5, 0), clicks LevelReset, and checks that Target is back at (-10, 1.5, -10) and the scene is Scene1. Like the fade test, it does not show that other changed state resets. I add a NextCamera click before the reset. After the reset the text should read "Camera1" again and Camera1 should be shown. As an example, under the present test a reset that only moved Target back would pass. Under the new assertions, the text after reset would read "Camera2" and the test would fail.

MenuSceneLoader_makes_one_menu_copy checks the count of "menuUI(Clone)" only right after the first load. Menu loaders of this kind often survive a reload on purpose. When they do, a second load is exactly when a duplicate copy appears. Whether this loader keeps its copy across loads or recreates it, the correct count after any reload is one. I add a test that clicks LevelReset and asserts a single clone. It then clicks FadeScene, waits 2.1 seconds, and asserts a single clone again, so both reload paths are covered. I only use Engine.objects and Assert.Single in the same form the existing test already uses.

The menu test sets Time.timeScale to 0 and clicks LoadURL, then checks the printed OpenURL line. It then clicks SceneLoad and checks both the time scale and the "title" scene. What it does not show is that LoadURL leaves the player in Scene1. If LoadURL also switched scenes, the later "title" assertion could still pass for the wrong reason. So after the OpenURL check I assert that Scene is still "Scene1". I deliberately do not assert anything about the time scale after LoadURL. The test comment only claims that SceneLoad restores it, and I have no grounds to claim what LoadURL does to it.

The mouse test places Target with a hit at 0 0, then sends a miss at 100 100 and sees Target unchanged. It never shows that a second hit moves Target again. A handler that placed the target once and then ignored later clicks would pass. I add a hit at -5 5 after the miss, which should give (-5, 1.5, 5) with the same 1.5 height as the first hit. I avoid 10 10 and nearby points because that is where the tank sits and a click there reports the tank height of 1.2. The test name does not need to change, since it still covers placement and the miss. The comment about the miss stays true, and I add a short comment for the new step.

I considered folding the ground-click check into the existing tank test, or the reload checks into the existing reload tests. Separate facts are clearer. Each one starts from a fresh Scene1 load, so the splash check is not polluted by an earlier tank click still playing its clip. The menu count after reload also reads better as its own claim than as a tail on the single-load test.

Every new call is one the file already makes in the same shape: Do with one or several commands, Find with GetComponent, Shown, Printed, Scene and Engine.objects. No new using directive is needed. Text and AudioSource are already referenced through UnityEngine.UI and UnityEngine.

What these tests pin down, taken together, is the opposite side of each current check. Keys other than C leave the drop alone, the ground does not splash, every camera in the cycle appears, reloads reset the camera and keep one menu copy, LoadURL stays put, and later hits still move the target. None of the existing assertions are removed or weakened.

@@ -18,8 +18,8 @@
     [Fact]
     public void Drop_opens_on_key_C_only ()
     {
-        // Another key first, to show that only C sets the flag.
-        Do ("key B");
+        // Other keys first, to show that only C sets the flag.
+        Do ("key B", "key A", "key X");
         Assert.False (Find ("drop").GetComponent<Animator> ().GetBool ("drop"));
         Do ("key C");
         Assert.True (Find ("drop").GetComponent<Animator> ().GetBool ("drop"));
@@ -38,6 +38,15 @@
     }
 
     [Fact]
+    public void A_ground_click_makes_no_splash ()
+    {
+        // 0 0 lands on the ground, as the mouse test shows, so the tank stays silent.
+        Do ("mouse 0 0");
+        Assert.False (Find ("Tank").GetComponent<AudioSource> ().isPlaying);
+        Assert.DoesNotContain ("にダイブしました", Printed);
+    }
+
+    [Fact]
     public void FadeScene_fades_out_then_loads_Scene1 ()
     {
         GameObject before = Find ("drop");
@@ -52,14 +61,29 @@
     }
 
     [Fact]
+    public void FadeScene_reload_resets_the_camera_choice ()
+    {
+        Do ("click NextCamera");
+        Assert.Equal ("Camera2", Find ("text").GetComponent<Text> ().text);
+        // 2.1 seconds is past the load, as in the fade test above.
+        Do ("click FadeScene", "wait 2.1");
+        Assert.Equal ("Camera1", Find ("text").GetComponent<Text> ().text);
+        Assert.True (Shown ("Camera1") && !Shown ("Camera2"));
+    }
+
+    [Fact]
     public void NextCamera_shows_the_next_camera_wraps_and_names_it ()
     {
         Assert.Equal ("Camera1", Find ("text").GetComponent<Text> ().text);
         Do ("click NextCamera");
         Assert.True (Shown ("Camera2") && !Shown ("Camera1") && !Shown ("Camera3"));
         Assert.Equal ("Camera2", Find ("text").GetComponent<Text> ().text);
-        // Starting from Camera2, two more clicks pass Camera3 and wrap back to Camera1.
-        Do ("click NextCamera", "click NextCamera");
+        // From Camera2 the next click shows Camera3.
+        Do ("click NextCamera");
+        Assert.True (Shown ("Camera3") && !Shown ("Camera1") && !Shown ("Camera2"));
+        Assert.Equal ("Camera3", Find ("text").GetComponent<Text> ().text);
+        // From Camera3 the next click wraps back to Camera1.
+        Do ("click NextCamera");
         Assert.True (Shown ("Camera1") && !Shown ("Camera3"));
         Assert.Equal ("Camera1", Find ("text").GetComponent<Text> ().text);
     }
@@ -67,11 +91,15 @@
     [Fact]
     public void LevelReset_click_reloads_the_scene ()
     {
-        // Moves Target first, so the reload can be seen when it returns to its starting position.
+        // Moves Target and switches the camera first, so the reload can be seen when both return
+        // to their starting state.
         Do ("mouse 0 0");
+        Do ("click NextCamera");
         Do ("click LevelReset");
         Assert.Equal ("Scene1", Scene);
         Assert.Equal (new Vector3 (-10, 1.5f, -10), Find ("Target").transform.position);
+        Assert.Equal ("Camera1", Find ("text").GetComponent<Text> ().text);
+        Assert.True (Shown ("Camera1"));
     }
 
     [Fact]
@@ -82,12 +110,24 @@
     }
 
     [Fact]
+    public void MenuSceneLoader_keeps_one_menu_copy_after_a_reload ()
+    {
+        // Both ways of reloading Scene1 must leave exactly one copy, not add a second.
+        Do ("click LevelReset");
+        Assert.Single (Engine.objects, o => o.name == "menuUI(Clone)");
+        Do ("click FadeScene", "wait 2.1");
+        Assert.Single (Engine.objects, o => o.name == "menuUI(Clone)");
+    }
+
+    [Fact]
     public void Menu_loads_its_scene_with_the_pause_off_and_opens_its_address ()
     {
         // The pause is set first, so that SceneLoad can be seen restoring a time scale of 1.
         Time.timeScale = 0;
         Do ("click LoadURL");
         Assert.Contains ("OpenURL https://example.com/", Printed);
+        // Opening the address leaves the player in Scene1.
+        Assert.Equal ("Scene1", Scene);
         Do ("click SceneLoad");
         Assert.Equal (1f, Time.timeScale);
         Assert.Equal ("title", Scene);
@@ -101,5 +141,8 @@
         // A click that hits nothing leaves the target where the last hit placed it.
         Do ("mouse 100 100");
         Assert.Equal (new Vector3 (0, 1.5f, 0), Find ("Target").transform.position);
+        // A later hit on the ground moves the target again.
+        Do ("mouse -5 5");
+        Assert.Equal (new Vector3 (-5, 1.5f, 5), Find ("Target").transform.position);
     }
 }
